On chips with the three-channel VS frequency version, the extended panel keeps the linked panels in step for current gain errors and resistor gains, but not for shadow elimination. Its time, moment, level and level enable stay local, so they must be repeated by hand on every linked panel.

Add an option, off by default, that also copies these R, G and B settings to the linked panels as registers are decoded. Switching it on should bring the linked panels up to date at once, and panels that both have it on must not overwrite each other mid-copy. Other chip versions stay unaffected.

The extended panel's view model decodes one register at a time into bindable properties, and for some of those properties it then walks ListTransfer and assigns the same value to each linked view model. Shadow elimination is decoded in four cases of the switch, and in none of them does a copy follow. In case 3 the three moments are stored, and the next thing that happens is the GCurrentGainErr assignment with its own copy loop. In case 9 the three levels are stored, and the code moves straight on to BResistorGain.

The need is therefore narrow. The linking mechanism exists and runs in the same cases, but the shadow elimination values are outside it. Someone who wants the same settings on all linked panels has to enter up to twelve values on each one: time, moment, level and level enable for R, G and B.

I do not want to simply add these values to the existing loops. That would change what every three-channel VS setup does today, and a user who has deliberately given linked panels different shadow elimination would lose that difference the next time a register is decoded. The setters of a linked view model probably also write to its registers, so an unrequested copy could reach the hardware. An option that starts as false keeps today's behaviour until someone asks for the other one.

I make the option a public property on the view model, ShadowEliminationSyncEnable, which raises its change notification by name like the other bound properties. A check box can bind to it directly. Placing that check box belongs to the panel's markup and is separate work; this change supplies the property and the behaviour behind it.

The simplest implementation would be one method that copies all twelve values and is called from all four cases. I reject it because registers arrive one at a time. When the case 3 register has just been decoded during a load, the level from case 9 may still be the previous one, and a copy of everything would push that old level to the linked panels. So I split the copying by what each case decodes: cases 3 and 21 copy time and moment, case 8 copies the level enables, and case 9 copies the levels.

The three copy methods differ only in their assignments, so the checks and the loop live in one helper, CopyShadowEliminationToLinked, which takes an Action for the target view model. It returns early when the option is off, when ListTransfer is null, when no chip plugin is selected, or when VsFreqVersion is not FreVerionEnum.VS2k21Three. The version check has to be inside the helper, because the option's setter also reaches it, and the local isChipVersionVs does not exist there.

Take case 3 with 3 in field 7..4 of register.G and 1 in field 7..6 of RegisterList[21].G. The present code computes 3 + (1 << 4) = 19 and stores 19 in GShadowEliminationMoment. A linked view model that holds 7 still holds 7 afterwards. With the option on and the three-channel version selected, the local value is still 19, and the linked view model now receives 19 as well. With the option off, it keeps its 7, exactly as before.

Case 9 works the same way with a single register. If field 4..0 of register.B is 12, BShadowEliminationLevel becomes 12 under both the present and the new code. Only with the option on does each linked view model also get 12, together with the R and G levels decoded in the same case.

Switching the option on needs its own treatment. If it only affected later registers, the linked panels would stay different until each of the relevant registers happened to arrive again, and the option would look broken. The setter therefore runs all three copies once when the value changes to true. Here copying everything is right, because the user has just asked for this panel's current settings to be shared. I skip that first copy while RegisterList is null, since the properties then have no register data behind them. Switching the option off copies nothing and leaves the linked panels as they are.

Two panels can both have the option on, and that deserves care. Assigning a property on a linked view model may lead it to decode its own register, as SetUCPropertyValue is called from elsewhere in this class with a register. If that happened after only the R time had been written, the linked panel would copy its old G and B times back, and the source would then hand on the wrong values. I guard against this with a flag, _isReceivingShadowElimination, which is set on the target while values are being written into it. A view model with that flag set does not start a copy of its own.

The flag is cleared in a finally block, so an exception from a setter cannot leave a panel permanently unable to share its values. The exception itself still propagates. One consequence is that copying does not chain: if panel A writes to panel B, B does not pass the values on to panels that only B lists. That is acceptable, because the source already writes to every entry in its own ListTransfer.

The helper casts each control's DataContext to UC_DP_ExtendViewModel directly, so an unexpected type throws rather than being skipped. The cost is that such an entry would now also fail in case 3 or case 9 through the new path, but only with the option on, and a silently skipped panel would be harder to notice. If the list happens to contain the panel's own control, it assigns its own values to itself, which changes no value.

Callers need no change. The signature of SetUCPropertyValue stays the same, the new fields have initialisers, and the parameterless constructor does not have to set anything. The header comment says that many decoded values are copied to the linked panels, so I add to it that shadow elimination is copied only on request; otherwise a reader could take the rule to be unconditional.

Tests should first pin the default: with the option off, decoding the registers for cases 3, 8, 9 and 21 leaves a linked view model's shadow elimination values alone. With it on, each case should copy its own group and no other, so a case 3 register must not touch the linked level. Further checks should cover a chip with a different VsFreqVersion, the immediate copy on switching on, and two view models that list each other with both options on, where both must end with the source's R, G and B values.

@@ -7,7 +7,9 @@
  * case for either register rebuilds the whole value by reading its partner from RegisterList,
  * which must hold current data at those positions. When the selected chip reports the
  * three-channel VS frequency version, many decoded values are also copied into the view model of
- * every control in ListTransfer, which keeps the linked panels in step.
+ * every control in ListTransfer, which keeps the linked panels in step. Shadow elimination time,
+ * moment, level and level enable are copied on that version only while ShadowEliminationSyncEnable
+ * is true, and each case then copies just the values it has decoded.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,102 @@
 {
     public partial class UC_DP_ExtendViewModel : ViewModelBase, IUCPropertyNotify, IChipCurrentGain
     {
+        #region 消影参数同步
+        private bool _shadowEliminationSyncEnable = false;
+
+        // True while another panel is writing its shadow elimination values into this view model.
+        private bool _isReceivingShadowElimination = false;
+
+        /// <summary>
+        /// When true, decoded shadow elimination settings are also copied to the linked panels.
+        /// Only the three-channel VS frequency version is affected. The default is false.
+        /// </summary>
+        public bool ShadowEliminationSyncEnable
+        {
+            get { return _shadowEliminationSyncEnable; }
+            set
+            {
+                if (_shadowEliminationSyncEnable == value)
+                {
+                    return;
+                }
+                _shadowEliminationSyncEnable = value;
+                RaisePropertyChanged("ShadowEliminationSyncEnable");
+
+                // Bring the linked panels up to date now instead of waiting for the next registers.
+                if (value && RegisterList != null)
+                {
+                    SyncShadowEliminationTiming();
+                    SyncShadowEliminationLevelEnable();
+                    SyncShadowEliminationLevel();
+                }
+            }
+        }
+
+        private void SyncShadowEliminationTiming()
+        {
+            CopyShadowEliminationToLinked(vm =>
+            {
+                vm.RShadowEliminationTime = RShadowEliminationTime;
+                vm.GShadowEliminationTime = GShadowEliminationTime;
+                vm.BShadowEliminationTime = BShadowEliminationTime;
+                vm.RShadowEliminationMoment = RShadowEliminationMoment;
+                vm.GShadowEliminationMoment = GShadowEliminationMoment;
+                vm.BShadowEliminationMoment = BShadowEliminationMoment;
+            });
+        }
+
+        private void SyncShadowEliminationLevelEnable()
+        {
+            CopyShadowEliminationToLinked(vm =>
+            {
+                vm.RShadowEliminationLevelEnable = RShadowEliminationLevelEnable;
+                vm.GShadowEliminationLevelEnable = GShadowEliminationLevelEnable;
+                vm.BShadowEliminationLevelEnable = BShadowEliminationLevelEnable;
+            });
+        }
+
+        private void SyncShadowEliminationLevel()
+        {
+            CopyShadowEliminationToLinked(vm =>
+            {
+                vm.RShadowEliminationLevel = RShadowEliminationLevel;
+                vm.GShadowEliminationLevel = GShadowEliminationLevel;
+                vm.BShadowEliminationLevel = BShadowEliminationLevel;
+            });
+        }
+
+        private void CopyShadowEliminationToLinked(Action<UC_DP_ExtendViewModel> copyValues)
+        {
+            // A panel that is being written to must not copy its half-updated values back.
+            if (!_shadowEliminationSyncEnable || _isReceivingShadowElimination || ListTransfer == null)
+            {
+                return;
+            }
+
+            var chipPlugin = ConstValue.NowSelectChipCommon.ChipPlugin;
+            if (chipPlugin == null || chipPlugin.VsFreqVersion != FreVerionEnum.VS2k21Three)
+            {
+                return;
+            }
+
+            for (int i = 0; i < ListTransfer.Count; i++)
+            {
+                UserControl wUserControl = ListTransfer[i].UC_Resister;
+                UC_DP_ExtendViewModel vm = (UC_DP_ExtendViewModel)wUserControl.DataContext;
+                vm._isReceivingShadowElimination = true;
+                try
+                {
+                    copyValues(vm);
+                }
+                finally
+                {
+                    vm._isReceivingShadowElimination = false;
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 根据输入的值，更新MVVM绑定属性的值
         /// </summary>
@@ -126,6 +224,8 @@
                         GShadowEliminationMoment = (byte)((register.G.GetBitsValue(7, 4) + (RegisterList[21].G.GetBitsValue(7, 6) << 4)));
                         BShadowEliminationMoment = (byte)((register.B.GetBitsValue(7, 4) + (RegisterList[21].B.GetBitsValue(7, 6) << 4)));
                     }
+                    // Copies time and moment only; the levels belong to cases 8 and 9.
+                    SyncShadowEliminationTiming();
                     GCurrentGainErr = (byte)register.V.GetBitsValue(7, 0);
                     if (ListTransfer != null && isChipVersionVs)
                     {
@@ -253,6 +353,7 @@
                     RShadowEliminationLevelEnable = register.R.GetBitsValue(4, 4) != 0;
                     GShadowEliminationLevelEnable = register.G.GetBitsValue(4, 4) != 0;
                     BShadowEliminationLevelEnable = register.B.GetBitsValue(4, 4) != 0;
+                    SyncShadowEliminationLevelEnable();
                     CouplingOptimizationEnableR = register.R.GetBitsValue(3, 3) != 0;
                     CouplingOptimizationEnableG = register.G.GetBitsValue(3, 3) != 0;
                     CouplingOptimizationEnableB = register.B.GetBitsValue(3, 3) != 0;
@@ -280,6 +381,8 @@
                     RShadowEliminationLevel = (int)register.R.GetBitsValue(4, 0);
                     GShadowEliminationLevel = (int)register.G.GetBitsValue(4, 0);
                     BShadowEliminationLevel = (int)register.B.GetBitsValue(4, 0);
+                    // The levels reach the linked view models only while the option is on.
+                    SyncShadowEliminationLevel();
                     BResistorGain = (byte)register.V.GetBitsValue(7, 0);
                     if (ListTransfer != null && isChipVersionVs)
                     {
@@ -535,6 +638,8 @@
                         GShadowEliminationMoment = (byte)((register.G.GetBitsValue(7, 6) << 4) + RegisterList[3].G.GetBitsValue(7, 4));
                         BShadowEliminationMoment = (byte)((register.B.GetBitsValue(7, 6) << 4) + RegisterList[3].B.GetBitsValue(7, 4));
                     }
+                    // As in case 3, time and moment are copied once both halves are combined.
+                    SyncShadowEliminationTiming();
                     // Bit 3 and bit 2 of each channel byte are kept as separate one-bit values.
                     Reg0x17R = (int)register.R.GetBitsValue(3, 3);
                     Reg0x17G = (int)register.G.GetBitsValue(3, 3);
